lasttime.txt is meant to remember, for every keyword, the newest result already collected, so that the next crawl stops there. Each time it is saved, though, the file is overwritten with only the lines recorded in the current process. Any keyword not crawled in this run loses its record, and its next crawl starts again from scratch. Records should survive across runs for every keyword, with one current line per keyword. A keyword must also not pick up the record of a longer keyword that merely ends with it. The file format itself must not change.

Today the crawl reads lasttime.txt once per process into keywordtime. It uses that text in two ways: a regex picks the recorded date for the keyword into mtime, and inside the result loop an exact "keyword date url" match means the crawl has reached old ground and returns. Writing is separate. Whenever a line is recorded, it is appended to the static lasttime list and the file is recreated with FileMode.Create from that list alone. The list starts empty in every process, and the loaded file text never goes into it. So the first save of a run wipes every line that came from earlier runs.

A concrete case shows the cost. Say the file holds "A 2020-01-02 10:00 http://x/1" and "B 2020-01-03 09:00 http://y/1", and this run crawls only A, whose new top result is "A 2020-01-05 08:00 http://x/9". At present lasttime becomes the single new A line and the file is rewritten with just that line. B's record is gone. The next crawl of B finds no match, so mtime fails and every result on every page is queued again. With the change, the file afterwards holds B's line and the new A line. B's next crawl still stops at its old top result.

There is a quieter problem in the same place. If records were simply appended across runs, a keyword would collect several lines. The mtime lookup uses Regex.Match, which returns the first, oldest line. The top result would then always look newer, and the file would grow on every run. So merging records is not enough on its own. Saving a line for a keyword must replace that keyword's earlier lines, and the lookup should take the latest date among the keyword's lines, because a file may already hold several.

The third weakness is that neither regex is anchored. Both start with Regex.Escape(keyword) anywhere in the text. A keyword "AI" therefore also matches a line that begins "OpenAI 2020-...", and it borrows that keyword's date, or even its stop condition when the date and URL agree. The records are line-per-keyword, so the natural fix is to require the keyword at the start of a line with RegexOptions.Multiline. The file is written with "\r\n" endings, and ^ in multiline mode matches after the "\n", so every line start is found.

The plan has three parts. On load, the file's lines go into lasttime as well as into keywordtime, so the list holds the whole store from the start. Saving moves into one private static method, SaveLasttime(path, keyword, line). It removes every lasttime entry that begins with the keyword followed by a date and time, adds the new line, and rewrites the file in the same encoding and with the same "\r\n" line ends as before. The two copies of the write block collapse into calls to it. The File.Exists/File.Create guard before the write goes away, because FileMode.Create already creates a missing file.

The ownership test in SaveLasttime uses "^keyword\s date \s" rather than a plain StartsWith(keyword + " "). A keyword may itself contain spaces. With the date pattern required right after the keyword, "big data" does not claim the line of "big data analysis". The line format "keyword date url" is unchanged, so existing files still read correctly and anything else that reads the file sees the same shape.

I considered updating keywordtime after each save, so that a second call for the same keyword in one process would see the fresh record. I decided against it. keywordtime is the snapshot the stop check runs against during the current call. Once the top result replaces the keyword's old line, a refreshed snapshot would no longer contain the old record, and the crawl would stop finding it. The snapshot stays as loaded; only lasttime and the file change.

On load, the lines are split on "\r\n" and "\n". Empty and whitespace-only lines are skipped, and lasttime is cleared before it is filled. The clear matters because tests reset keywordtime to "No" to force a reload. Without it, a reload after earlier saves would duplicate entries. Anything saved earlier in the process is already in the file, so nothing is lost. The existing lock on Lock.state and the "no"/"ok" assignments stay as they are, since other code probably watches Lock.state. Filling the list happens inside a new private static lock object, which SaveLasttime also takes. Keyword calls running on different threads then cannot interleave list changes with file rewrites.

The recorded date is now collected by looping over Regex.Matches and keeping the greatest value in a nullable DateTime. I parse with DateTime.TryParse and skip a value that does not parse. Before, Convert.ToDateTime on the recorded value ran inside the page's try block. A malformed date such as "2020-13-40" threw there on page 0 at its first result, and the rest of that page was skipped. Nothing from page 0 was queued. Throwing outside the loop now would escape the method entirely, and treating an unparseable record as absent is the safer reading. The top result's own date still goes through Convert.ToDateTime inside the try, as before.

The stop check keeps its meaning, an exact keyword, date and URL line, with the keyword now anchored at a line start. When even the top result is already recorded, the code still saves it before returning, through SaveLasttime. That keeps the stated behaviour that the file is rewritten in this case. It now also folds any older lines for the keyword into the single current one. An IO failure in either save still lands in the page's catch block, is logged, and the loop continues, as today.

Some things do not change. Which results are queued, the count and sum bookkeeping, the early return, and the case where a top result that is neither recorded nor newer is left alone. The lasttime field keeps its name and type, and the doc comments on it and the class header are adjusted to say records are kept per keyword across runs. Callers that clear lasttime and set keywordtime to "No" still get a fresh load.

A second example covers the dedupe. The file holds "A 2020-01-01 09:00 http://x/0" and then "A 2020-01-03 12:00 http://x/5". Today mtime takes 2020-01-01 09:00, so a top result at 2020-01-02 counts as newer and is recorded again. With the new lookup the latest date, 2020-01-03 12:00, wins, and a 2020-01-02 top result is not recorded. When a genuinely newer result arrives, SaveLasttime removes both old A lines and leaves exactly one.

A test should pin down four things. First, a keyword absent from the run keeps its line after another keyword is saved. Second, saving twice for one keyword leaves a single line. Third, "AI" does not match an "OpenAI" record, while a keyword containing a space keeps its own line. Fourth, the file still reads back as "keyword date url" lines ending in "\r\n".

@@ -1,7 +1,8 @@
 /*
  * Crawls Baidu News search results for a keyword and saves the linked articles to disk.
- * GetbaiduxinwenURL pages through the results, uses lasttime.txt to stop at the first result
- * already seen on an earlier run, and queues each new link to the thread pool. Each queued
+ * GetbaiduxinwenURL pages through the results, uses lasttime.txt (one line per keyword, kept for
+ * every keyword across runs) to stop at the first result already seen on an earlier run, and
+ * queues each new link to the thread pool. Each queued
  * GetArticles call downloads its page, re-decodes it by its declared charset, extracts a title and
  * main content, and writes either one file per article or rows batched into CSV files. The static
  * counters count and sum, the static lasttime list and file, and the instance CSV buffer are
@@ -47,10 +48,16 @@
         /// </summary>
         public static string nowUrl = string.Empty;
         /// <summary>
-        /// Holds "keyword date url" lines; the whole list is rewritten to lasttime.txt each time a
-        /// line is added, so lines build up across calls.
+        /// Holds "keyword date url" lines: the lines of lasttime.txt once it is loaded, with a
+        /// keyword's earlier lines replaced each time a new one is recorded for it. The whole list
+        /// is rewritten to lasttime.txt on every change, so records of keywords not crawled in this
+        /// run are kept.
         /// </summary>
         public static List<string> lasttime = new List<string>();
+        /// <summary>
+        /// Guards lasttime and the rewrite of lasttime.txt.
+        /// </summary>
+        private static readonly object lasttimeLock = new object();
         /// <summary>
         /// Incremented once when each keyword call ends and decremented by each worker that reaches
         /// its last line.
@@ -93,13 +100,38 @@
                     }
                     FileStream fs = new FileStream(path + "\\lasttime.txt", FileMode.Open);
                     StreamReader m_streamReader = new StreamReader(fs, System.Text.Encoding.Default);
-                    keywordtime = m_streamReader.ReadToEnd();
+                    string recordText = m_streamReader.ReadToEnd();
                     m_streamReader.Dispose();
                     fs.Dispose();
+                    // The file's lines become the starting content of lasttime, so the next
+                    // rewrite of lasttime.txt still holds the records of keywords not crawled now.
+                    lock (lasttimeLock)
+                    {
+                        lasttime.Clear();
+                        foreach (string line in recordText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            if (line.Trim().Length > 0)
+                            {
+                                lasttime.Add(line);
+                            }
+                        }
+                    }
+                    keywordtime = recordText;
                     Lock.state = "ok";
                 }
             }      
-            Match mtime = Regex.Match(keywordtime, Regex.Escape(keyword) + "\\s(\\d{4}-\\d{1,2}-\\d{1,2}\\s\\d{2}:\\d{2})");
+            // Every record of the keyword is read from the start of a line and the latest date
+            // among them is kept, since the file may hold several lines for one keyword. A date
+            // that does not parse is skipped.
+            DateTime? recordedTime = null;
+            foreach (Match mtime in Regex.Matches(keywordtime, "^" + Regex.Escape(keyword) + "\\s(\\d{4}-\\d{1,2}-\\d{1,2}\\s\\d{2}:\\d{2})", RegexOptions.Multiline))
+            {
+                DateTime t;
+                if (DateTime.TryParse(mtime.Groups[1].Value, out t) && (recordedTime == null || t > recordedTime.Value))
+                {
+                    recordedTime = t;
+                }
+            }
             // pn advances by the page size rn=20, so offsets 0 to 740 request 38 pages.
             for (int j = 0; j < 760; j += 20)
             {
@@ -116,26 +148,17 @@
                     {
                         // An exact keyword, date and URL line from an earlier run means the crawl
                         // has reached results already handled.
-                        Match recorded = Regex.Match(keywordtime, Regex.Escape(keyword) + "\\s" + m.Groups[5].Value + "\\s" + Regex.Escape(m.Groups[1].Value));
+                        // A record counts only at the start of a line, so a keyword that ends
+                        // another keyword does not borrow its record.
+                        Match recorded = Regex.Match(keywordtime, "^" + Regex.Escape(keyword) + "\\s" + m.Groups[5].Value + "\\s" + Regex.Escape(m.Groups[1].Value), RegexOptions.Multiline);
                         if (recorded.Success)
                         {
-                            // If even the top result is already recorded, it is still appended to
-                            // lasttime and the file is rewritten before returning.
+                            // If even the top result is already recorded, it is saved again as the
+                            // keyword's only line before returning, which also drops older lines
+                            // for the keyword.
                             if (j == 0 && first == 0)
                             {
-                                lasttime.Add(keyword + " " + m.Groups[5].Value + " " + m.Groups[1].Value);
-                                if (!File.Exists(path + "\\lasttime.txt"))
-                                {
-                                    File.Create(path + "\\lasttime.txt").Dispose();
-                                }
-                                FileStream fs = new FileStream(path + "\\lasttime.txt", FileMode.Create);
-                                StreamWriter m_streamWriter = new StreamWriter(fs, System.Text.Encoding.Default);
-                                foreach (string s in lasttime)
-                                {
-                                    m_streamWriter.Write(s + "\r\n");
-                                }
-                                m_streamWriter.Dispose();
-                                fs.Dispose();
+                                SaveLasttime(path, keyword, keyword + " " + m.Groups[5].Value + " " + m.Groups[1].Value);
                             }
 
                             // Updates the counters the same way as the normal end of the loop, so
@@ -146,26 +169,14 @@
 
                             return;
                         }
-                        // Only the top result of the first page is compared with the recorded
-                        // time; it is queued and becomes the new recorded line when no record
-                        // exists or its date is later.
+                        // Only the top result of the first page is compared with the latest
+                        // recorded time; it is queued and replaces the keyword's recorded line
+                        // when no record exists or its date is later.
                         if (j == 0 && first == 0)
                         {
-                            if (!mtime.Success || Convert.ToDateTime(m.Groups[5].Value) > Convert.ToDateTime(mtime.Groups[1].Value))
+                            if (recordedTime == null || Convert.ToDateTime(m.Groups[5].Value) > recordedTime.Value)
                             {
-                                lasttime.Add(keyword + " " + m.Groups[5].Value + " " + m.Groups[1].Value);
-                                if (!File.Exists(path + "\\lasttime.txt"))
-                                {
-                                    File.Create(path + "\\lasttime.txt").Dispose();
-                                }
-                                FileStream fs = new FileStream(path + "\\lasttime.txt", FileMode.Create);
-                                StreamWriter m_streamWriter = new StreamWriter(fs, System.Text.Encoding.Default);
-                                foreach (string s in lasttime)
-                                {
-                                    m_streamWriter.Write(s + "\r\n");
-                                }
-                                m_streamWriter.Dispose();
-                                fs.Dispose();
+                                SaveLasttime(path, keyword, keyword + " " + m.Groups[5].Value + " " + m.Groups[1].Value);
                                 p.url = keyword;
                                 GetbaiduxinwenURLParm urlParm = new GetbaiduxinwenURLParm();
                                 urlParm.p = p;
@@ -205,6 +216,29 @@
             // Reached only when none of the 38 pages held a recorded result.
             Interlocked.Add(ref count, queuedUrls.Count);
             Interlocked.Increment(ref sum);
+        }
+        /// <summary>
+        /// Makes line the only record of keyword in lasttime and rewrites lasttime.txt under path
+        /// with every record, so keywords not crawled in this run keep their lines. A line belongs
+        /// to the keyword when the keyword is followed by a date and time, so a keyword holding
+        /// spaces does not claim the line of a longer keyword.
+        /// </summary>
+        private static void SaveLasttime(string path, string keyword, string line)
+        {
+            Regex ownLine = new Regex("^" + Regex.Escape(keyword) + "\\s\\d{4}-\\d{1,2}-\\d{1,2}\\s\\d{2}:\\d{2}\\s");
+            lock (lasttimeLock)
+            {
+                lasttime.RemoveAll(s => ownLine.IsMatch(s));
+                lasttime.Add(line);
+                FileStream fs = new FileStream(path + "\\lasttime.txt", FileMode.Create);
+                StreamWriter m_streamWriter = new StreamWriter(fs, System.Text.Encoding.Default);
+                foreach (string s in lasttime)
+                {
+                    m_streamWriter.Write(s + "\r\n");
+                }
+                m_streamWriter.Dispose();
+                fs.Dispose();
+            }
         }
         /// <summary>
         /// Thread-pool callback that receives a GetbaiduxinwenURLParm holding the shared Param1 and
